When a reward list message names the same item in more than one entry, the factory returns a separate item reward for each entry. A screen that wants to present the total a player wins has to add those rewards up itself, and it no longer knows which multiplier went into which one. Let callers of both reward list conversions ask for one reward per distinct item, with the quantity being the sum of the already multiplied entries, in order of first appearance. Callers that do not ask must get exactly the list they get today.

Both overloads of GetRewardsForRewardListMessage do the same thing with two different message types. They walk message.values, multiply each entry's quantity by whatever Multiplier returns for that index, and construct one AppItemReward on the spot. Nothing compares item ids between entries, so an item that occurs twice in a message produces two rewards. That is a faithful translation of the message, but it is awkward for anyone who wants to show or grant a total.

The factory is the right place to offer the total because the multipliers are positional. multipliers[i] belongs to entry i, so any summing has to happen after the multiplication and with the original index still at hand. Combining the entries of the message before calling would shift the indexes and apply the wrong multiplier. Combining the finished rewards afterwards would depend on AppItemReward exposing its id and quantity, which I would have to check and would rather not rely on.

I make this an option, combineRepeatedItems, as a last optional parameter defaulting to false. The event delegates for global events and King of the Hill pass the first three arguments by position, and the replay event code passes one or two, so a trailing parameter leaves all those calls compiling with their present meaning. Turning it on for everybody would change the length of the lists they receive, and some of them may lay out one view per message entry.

Take entries of item 5 with quantity 4, item 8 with quantity 1 and item 5 with quantity 4 again, with multipliers [2]. The present lines give three rewards: item 5 with 8, item 8 with 1, item 5 with 4, since the second and third entries lie past the end of the multiplier list and keep their quantity. With the option off the new lines give the same three in the same order. With it on they give two: item 5 with 12, then item 8 with 1. Summing first and multiplying afterwards would have given 16 for item 5, which is why the order of the two operations matters.

To get there I split the work in two. Each loop now only records an item id and a multiplied quantity through AddEntry, and MakeItemRewards turns the recorded pairs into AppItemReward objects once the loop is over. The split is needed because a reward is built with its quantity, so the sum has to be final before the constructor runs. It also means that the two overloads share the combining rule instead of each carrying a copy that could drift, while each keeps the one thing that really differs, the field it reads: itemQuantity in one message and quantity in the other.

For the bookkeeping I use two parallel lists and IndexOf rather than a dictionary. When the option is off, repeated ids must be kept side by side, which a dictionary keyed by id cannot hold. When it is on, the lists preserve the order of first appearance without extra effort. The search is linear for each entry, but reward lists are probably a handful of items long, so I prefer the simpler structure. The helpers take int for both values; the quantities are already multiplied by an int, and the ids are probably int as well, which the compiler will confirm.

The edge cases follow from the loop condition, which I leave alone. A null message or a null values array records nothing, so MakeItemRewards returns an empty list, just as the methods do now. A multiplier of 0 still yields a reward with quantity 0 when the item stands alone, and with combining it simply contributes nothing to that item's sum. I do not filter such rewards out, because that would be a separate decision about what an empty reward means. Combining also takes no account of applyItemRewards, which holds for the whole call and is handed to every reward as before.

The comments need to follow. The header says that the static methods map each message entry to an item reward, and the line above the first overload promises one reward per entry; both stop being the whole truth once entries can be combined. I add the exception to each, and I state next to the method that the multiplier is applied before the summing, since that is the part a caller could most easily get wrong.

Tests should pin down the example above for both message types, once with the option off and once with it on, checking ids, quantities and order. I would add a list without any repeats, where both settings must agree, and one where three entries name the same item with a different multiplier each, to prove that each multiplier stays with its own entry. A null message with the option on should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Turns reward descriptors and item quantity list messages into reward objects.
  * MakeRewardsWithDescriptor adds one reward for each positive field. The two static methods map
- * each message entry to an item reward, scaled by an optional multiplier for that entry.
+ * each message entry to an item reward, scaled by an optional multiplier for that entry. On
+ * request they combine the entries for the same item into a single reward.
  */
 using System.Collections.Generic;
 using Belsavel.Game.Rewards;
@@ -56,24 +57,56 @@
 		}
 
 		// One item reward per entry; multipliers[i], when given, multiplies entry i's quantity.
-		public static List<AppItemReward> GetRewardsForRewardListMessage(Belsavel.Puzzle.PuzzleItemRewardListMessage message, bool applyItemRewards = false, List<int> multipliers = null)
+		// With combineRepeatedItems there is one reward per distinct item instead. Its quantity is
+		// the sum of that item's entries, each multiplied before it is added.
+		public static List<AppItemReward> GetRewardsForRewardListMessage(Belsavel.Puzzle.PuzzleItemRewardListMessage message, bool applyItemRewards = false, List<int> multipliers = null, bool combineRepeatedItems = false)
 		{
-			List<AppItemReward> rewards = new List<AppItemReward>();
+			List<int> itemIds = new List<int>();
+			List<int> quantities = new List<int>();
 			// A null message or null values array ends the loop at once, so an empty list is
 			// returned.
 			for (int i = 0; message != null && message.values != null && i < message.values.Length; i++)
 			{
-				rewards.Add(new AppItemReward(message.values[i].itemId, message.values[i].itemQuantity * Multiplier(multipliers, i), applyItemRewards));
+				AddEntry(itemIds, quantities, message.values[i].itemId, message.values[i].itemQuantity * Multiplier(multipliers, i), combineRepeatedItems);
 			}
-			return rewards;
+			return MakeItemRewards(itemIds, quantities, applyItemRewards);
 		}
 
-		public static List<AppItemReward> GetRewardsForRewardListMessage(Belsavel.Items.ItemQuantityListMessage message, bool applyItemRewards = false, List<int> multipliers = null)
+		// Same rules as above, for messages that carry plain item quantities.
+		public static List<AppItemReward> GetRewardsForRewardListMessage(Belsavel.Items.ItemQuantityListMessage message, bool applyItemRewards = false, List<int> multipliers = null, bool combineRepeatedItems = false)
+		{
+			List<int> itemIds = new List<int>();
+			List<int> quantities = new List<int>();
+			for (int i = 0; message != null && message.values != null && i < message.values.Length; i++)
+			{
+				AddEntry(itemIds, quantities, message.values[i].itemId, message.values[i].quantity * Multiplier(multipliers, i), combineRepeatedItems);
+			}
+			return MakeItemRewards(itemIds, quantities, applyItemRewards);
+		}
+
+		private static void AddEntry(List<int> itemIds, List<int> quantities, int itemId, int quantity, bool combineRepeatedItems)
+		{
+			// A repeated item is added to its first occurrence, so the order of first appearance
+			// is kept. For example, items 5, 8, 5 with quantities 8, 1, 4 combine to 5 with 12
+			// followed by 8 with 1.
+			int existing = combineRepeatedItems ? itemIds.IndexOf(itemId) : -1;
+			if (existing >= 0)
+			{
+				quantities[existing] += quantity;
+				return;
+			}
+
+			itemIds.Add(itemId);
+			quantities.Add(quantity);
+		}
+
+		// itemIds and quantities run in parallel: quantities[i] belongs to itemIds[i].
+		private static List<AppItemReward> MakeItemRewards(List<int> itemIds, List<int> quantities, bool applyItemRewards)
 		{
 			List<AppItemReward> rewards = new List<AppItemReward>();
-			for (int i = 0; message != null && message.values != null && i < message.values.Length; i++)
+			for (int i = 0; i < itemIds.Count; i++)
 			{
-				rewards.Add(new AppItemReward(message.values[i].itemId, message.values[i].quantity * Multiplier(multipliers, i), applyItemRewards));
+				rewards.Add(new AppItemReward(itemIds[i], quantities[i], applyItemRewards));
 			}
 			return rewards;
 		}
